The conflict list can be sorted by clicking a column header, but nothing on screen shows which column it is sorted by or in which direction. With several similar rows, the user has to compare values to work that out, and can easily click once too often and reverse the order. The header of the sorted column should start with an up arrow for ascending or a down arrow for descending, readable even in the narrow version column. All other headers keep their plain captions, and the arrow must still be right when the columns are rebuilt on load.

The list already sorts on a header click. The sorter is created and attached in the constructor, the click handler sets `SortColumn` and `Order` on it, and `lst.Sort()` reorders the rows. What is missing is any sign of that state. The handler ends at the sort call, and the headers keep the text they got when the control loaded, so column and direction exist only inside the sorter.

That matters most because of the rule for repeated clicks. Clicking the current sort column flips the order, while clicking another column sorts it ascending. A user who does not know which column is current cannot tell what the next click will do. When many conflicts share one database or server, the rows themselves give little away, so the same click can look as if it did nothing.

Take the version column, index 1, and suppose its caption reads "Version" while another column is current. One click sets `SortColumn` to 1 and `Order` to `Ascending`, and the header still reads "Version". A second click flips to `Descending`, and the header still reads "Version". With the marker in place, the first click gives "▲ Version" and the second "▼ Version". A click on column 0 after that marks column 0 with the up arrow and turns column 1 back to plain "Version".

I want the headers worked out from the sorter and not from the click. `ShowSortOrder` goes through every column, starts from the plain caption, and puts a marker in front only where the column's index equals `SortColumn` and `Order` is ascending or descending. There is no second record of the sort state that could drift away from the first, and clearing the old marker needs no special step, because each pass writes all the headers.

Each pass needs the plain caption. Stripping an arrow off the current text would work, but it is fragile, since it would treat a caption that happened to begin with that character as marked. Fetching the strings from the resources again on each click would tie the click handler to the resource names and to the order of the columns. Keeping the caption in the header's own `Tag` is simpler: it travels with the column and disappears with it when the list is cleared. A small `AddColumn` sets it, so the four columns cannot be built without it. The widths and the left alignment stay as they are now.

The position of the arrow is a deliberate choice. The version column is 70 wide, and a header that does not fit is cut at its right end. An arrow after the caption would be the first thing lost there, in a translated build with longer words more than anywhere. In front of the caption it survives, and a long caption loses a few letters at its end instead. That also means I can leave the widths alone and not shift the layout.

I considered the native sort glyph of the Windows header control. It looks slightly better, but the managed `ColumnHeader` has no property for it, so it would take interop declarations and messages sent to the header window. That is a lot of machinery for one sign in a four-column list. Text needs none of it. I write the two arrows as Unicode escapes, so they do not depend on the encoding the source is saved in.

The load handler is the less obvious case. It calls `Clear`, which drops the columns as well as the items, and then adds the columns again with plain captions. The sorter is not reset there, since it is attached once in the constructor. If the handler ran after the user had sorted, a marker set only on click would vanish while the sorter still held its column and order. So `ShowSortOrder` also runs right after the columns are added.

On the very first load the result depends on the sorter's starting values, which are set in its own class. Most likely `Order` starts as `None`, and then no header is marked, which is correct for a list nobody has sorted. If it starts as ascending on some column, the marker appears on that column, and that is also correct. `None` therefore needs no branch of its own; it falls through to the plain caption.

In the click handler I make the call after `lst.Sort()`, so the header changes only once the rows have been put in order. Comparing with `column.Index` is right even if a user could drag columns around, because both the index and `e.Column` refer to the position in the collection and not to the place on screen.

One thing is visible to callers. `GetListView` hands out the list itself, and the conflict control that hosts this one does fetch it. The header text of a sorted column now begins with an arrow, so code that read that text as a fixed caption would see a difference. I think it unlikely that anything does, but it should be checked, and the doc comment on the method should say it. The constructor comment also claims that a click only changes the sorter and re-sorts, which stops being true, so it has to mention the marker.

A test should load the control and click through the headers, checking all four texts each time. Clicking index 1 twice should give the up arrow and then the down arrow on that header alone, and clicking index 0 next should move the up arrow there and leave index 1 plain. Several more clicks on one column should never leave two arrows in a caption. A last case should run the load handler again after a descending sort and expect four columns with the down arrow still on the right one.

@@ -35,6 +35,16 @@
         private ListViewColumnSorter lvwColumnSorter;
 
         /// <summary>
+        /// Marker shown before the caption of a column sorted in ascending order
+        /// </summary>
+        private const string SortAscendingMarker = "\u25B2 ";
+
+        /// <summary>
+        /// Marker shown before the caption of a column sorted in descending order
+        /// </summary>
+        private const string SortDescendingMarker = "\u25BC ";
+
+        /// <summary>
         /// Server name
         /// </summary>
         public string _ServerName;
@@ -44,8 +54,8 @@
         /// </summary>
         public WsDocumentsUserControl()
         {
-            // The sorter is attached once here; each column click only changes its column and
-            // order and re-sorts.
+            // The sorter is attached once here; each column click changes its column and order,
+            // re-sorts and updates the sort marker in the headers.
             lvwColumnSorter = new Jaldenex.Worksite.ListViewSorter.ListViewColumnSorter();
             this.lstConflicts.ListViewItemSorter = lvwColumnSorter;
             lstConflicts.ColumnClick += new ColumnClickEventHandler(lstConflicts_ColumnClick);
@@ -64,10 +74,13 @@
             // Clear removes both items and columns, so the columns are rebuilt here each time the
             // control loads.
             lstConflicts.Clear();
-            lstConflicts.Columns.Add(rm.GetString("IDS_DOCNUM"), 150, HorizontalAlignment.Left);
-            lstConflicts.Columns.Add(rm.GetString("IDS_DOCVER"), 70, HorizontalAlignment.Left);
-            lstConflicts.Columns.Add(rm.GetString("IDS_DATABASE"), 135, HorizontalAlignment.Left);
-            lstConflicts.Columns.Add(rm.GetString("IDS_SERVER"), 147, HorizontalAlignment.Left);
+            AddColumn(rm.GetString("IDS_DOCNUM"), 150);
+            AddColumn(rm.GetString("IDS_DOCVER"), 70);
+            AddColumn(rm.GetString("IDS_DATABASE"), 135);
+            AddColumn(rm.GetString("IDS_SERVER"), 147);
+            // The sorter keeps its column and order when the columns are rebuilt, so the marker
+            // is put back on the new headers.
+            ShowSortOrder();
             // Keeping the selection visible lets the user see which conflict a button will act on
             // after focus moves to it.
             lstConflicts.HideSelection = false;
@@ -76,7 +89,8 @@
         /// Get the list view for the documents
         /// </summary>
         /// <returns>
-        /// List view for the document
+        /// List view for the document. The header text of the sorted column starts with a
+        /// marker for the sort direction; the plain caption is in the Tag of the column.
         /// </returns>
         public System.Windows.Forms.ListView GetListView()
         {
@@ -194,7 +208,7 @@
         {
             ListView lst = (ListView)sender;
             // Clicking the current sort column flips the order; clicking another column sorts it
-            // ascending.
+            // ascending. The header marker shown after the sort follows the same state.
             if (e.Column == lvwColumnSorter.SortColumn)
             {
                 if (lvwColumnSorter.Order == SortOrder.Ascending)
@@ -213,6 +227,46 @@
             }
             // Perform the sort with these new sort options.
             lst.Sort();
+            ShowSortOrder();
+        }
+
+        /// <summary>
+        /// Add a left aligned column and keep its plain caption with it
+        /// </summary>
+        /// <param name="caption">
+        /// Caption of the column, without any sort marker
+        /// </param>
+        /// <param name="width">
+        /// Width of the column
+        /// </param>
+        private void AddColumn(string caption, int width)
+        {
+            ColumnHeader column = lstConflicts.Columns.Add(caption, width, HorizontalAlignment.Left);
+            column.Tag = caption;
+        }
+
+        /// <summary>
+        /// Show in the column headers which column is sorted and in which direction
+        /// </summary>
+        private void ShowSortOrder()
+        {
+            foreach (ColumnHeader column in lstConflicts.Columns)
+            {
+                // The marker goes before the caption, so a narrow column does not cut it off.
+                string text = (string)column.Tag;
+                if (column.Index == lvwColumnSorter.SortColumn)
+                {
+                    if (lvwColumnSorter.Order == SortOrder.Ascending)
+                    {
+                        text = SortAscendingMarker + text;
+                    }
+                    else if (lvwColumnSorter.Order == SortOrder.Descending)
+                    {
+                        text = SortDescendingMarker + text;
+                    }
+                }
+                column.Text = text;
+            }
         }
 
         private void InitializeComponent()
